Importing a large operation data file does avoidable work while records are read. The record table always starts out sized for a handful of rows, whatever the file's size, so it has to enlarge its storage again and again as it fills. Large files should load without most of that repeated copying. Extra memory must stay bounded, small imports should behave as before, and results, messages and exit codes must not change.

The import creates an empty `PlantData.RecValueDataTable` and hands it straight to `ImportProcessor.QueryRecValues(rd)`, which fills it. Nothing tells the table how much is coming, although `filePath` is already at hand and the file's size is cheap to ask for. A `DataTable` starts from its `MinimumCapacity`, which is 50 by default, and enlarges its row storage whenever that runs out. Each enlargement allocates new arrays for the columns and copies the old values across, so a long file pays for copies and garbage that a better starting size avoids.

`MinimumCapacity` is the framework's own setting for this, and it only affects how storage is allocated. I also consider wrapping the read in `BeginLoadData` and `EndLoadData`, which could save more. That suspends constraint checks until the end, however, so a duplicate record would surface at a different moment, and a processor that handles such a record itself could then behave differently. Counting the lines first would give a closer figure, but it means reading the whole file twice, and one line need not equal one record. A rough estimate from the byte length costs a single file system query.

The estimate is one record per 64 bytes, which is a guess, since the record density depends on the import definition. If it is too low, the table simply grows as it does today, only from a higher starting point. If it is too high, some memory stays unused, so I cap the figure at 262144 rows, which is reached at 16 MB of input. The cap is applied while the value is still a `long`, so a very large file cannot overflow the conversion to `int`. The table's own minimum is never lowered, and a file that is not found leaves the setting alone, so the processor still deals with that case itself.

Take a file of 6,400,000 bytes that yields 100,000 records. Now the table begins at 50, and if storage roughly doubles each time, it takes about eleven enlargements to hold them all. With the estimate, `MinimumCapacity` becomes 100000 before the first record arrives, so nearly all of those copies disappear. A file of 2,000 bytes gives an estimate of 31, which is below 50, so that import allocates exactly as it does at present.

A test should pin down that the same input produces the same records and the same `ImportResult` for a small file and for a large one. It is also worth checking the capacity for an empty file, for one just above the default, and for one beyond the cap. The real gain depends on how much time the processor spends parsing, so it still has to be measured with a representative large file, together with peak memory for a sparse format where 64 bytes per record is far too optimistic.

@@ -159,6 +159,9 @@
             {
                 ImportProcessor.DataSource = filePath;
                 PlantData.RecValueDataTable rd = new PlantData.RecValueDataTable();
+                // Size the table before reading, so that it is not enlarged over and over while
+                // the records of a large file are added.
+                ReserveCapacity(rd, filePath);
 
                 ImportResult importResult = ImportProcessor.QueryRecValues(rd);
 
@@ -226,6 +229,35 @@
             }
         }
 
+        /// <summary>
+        /// Rough number of file bytes per record, used only to choose the initial table size.
+        /// </summary>
+        private const int AssumedBytesPerRecord = 64;
+        /// <summary>
+        /// Upper limit for the initial table size, which bounds the memory a wrong estimate can waste.
+        /// </summary>
+        private const int MaxInitialCapacity = 262144;
+
+        /// <summary>
+        /// Sets the initial capacity of the still empty table from the size of the import file. The
+        /// value is only an estimate: the table still grows on demand when more records are read.
+        /// </summary>
+        private static void ReserveCapacity(PlantData.RecValueDataTable rd, string filePath)
+        {
+            System.IO.FileInfo fi = new System.IO.FileInfo(filePath);
+            if (!fi.Exists)
+            {
+                // A missing file is left to the import processor to report.
+                return;
+            }
+            // The limit is applied to the long value, so the cast can't overflow.
+            int expected = (int)Math.Min(fi.Length / AssumedBytesPerRecord, MaxInitialCapacity);
+            if (expected > rd.MinimumCapacity)
+            {
+                rd.MinimumCapacity = expected;
+            }
+        }
+
         void PDS_Progress(object sender, ProgressEventArgs args)
         {
             // Prints one dot per tenth of progress gained. For example, a progress of 0.72 after 4
